The calendar helpers disagree about what counts as a free day. Blackout dates can include public holidays, but the search for the first available work day knows only weekends, so it can propose a day that the calendar blocks. Both always use the company weekend, even for a user whose own weekend differs, and the off-day check is fixed to Saturday and Sunday. Callers should be able to give holidays and a user's weekend setting to all three and get matching answers. Calls made the way they are today must keep their results.

Three helpers here answer versions of one question, whether a day is free, and they take different inputs. GetBlackoutDates accepts a start date and a list of holidays, and reads its weekend from GetCompHolidays. GetFirstAvailableWorkDay accepts only a date and also reads GetCompHolidays. IsOffDay accepts holidays but compares the day against DayOfWeek.Saturday and DayOfWeek.Sunday directly, so no weekend setting reaches it at all.

The first consequence is a mismatch between two methods that probably serve the same date picker. Suppose the company weekend is Saturday and Sunday and the holidays are 25 and 26 December 2024, a Wednesday and a Thursday. GetBlackoutDates puts both into its result when they are passed in. GetFirstAvailableWorkDay, given 25 December, finds that Wednesday is not a weekend day and returns it unchanged. A screen that preselects that value then proposes a date its own calendar refuses.

The second consequence concerns users whose weekend is not the company's. GetUserHolidays already takes a weekend code and falls back to the company setting when the code is null, so the idea of a personal weekend exists in this class. The helpers that would benefit from it simply have no way to receive the code. A caller can obtain the right list of weekdays, but then has to write the forward search or the blackout loop again.

I want the two inputs, holidays and weekend code, to be available on all three methods in the same order. For GetFirstAvailableWorkDay and GetBlackoutDates I add them as trailing optional parameters, which is the style GetBlackoutDates uses for its existing arguments. A call with only the present arguments still compiles and means the same thing: no holidays for the search, and a null code that resolves to the company setting through GetUserHolidays.

IsOffDay needs different treatment. An optional weekend code defaulting to null would mean the company setting, and that would quietly change the answer for a company whose weekend is not Saturday and Sunday. WeeklySchedule calls the two-argument form in a while loop with its own OffDayList, so its answers must not move. I therefore leave that method exactly as it is and add an overload where the weekend code is a required argument. Passing null there is an explicit request for the company weekend.

The rule itself should live in one place, so I put it in a private IsNonWorkingDay that takes a date, the holidays and an already built list of weekdays. The new overload and the search both use it. The search could call the new overload on every step instead, but that would build the weekday list again for each day it passes. Building it once before the loop, as the method does now, is just as short. GetBlackoutDates does not need the shared rule, because it lists weekend days and holidays separately and only needs the right weekday list.

Matching holidays deserves some care. The two-argument IsOffDay uses listHoliday.Contains(checkDate.Date), so an entry with a time of day never matches. GetBlackoutDates, on the other hand, is forgiving, since it takes the Date of each holiday. The search has to agree with the blackout list, so the shared rule compares h.Date with date.Date. A holiday stored as 25 December at 08:00 then blocks the whole day in both. A null holiday list is accepted too, because that is the default for the optional parameter.

Take a user with code 2, Friday and Saturday, in a company with code 1, Saturday and Sunday, and start from Friday 3 May 2024 at 10:30. Today the search returns that same Friday at 10:30, because the company list does not contain Friday. With code 2 passed in, it steps over Friday and Saturday and returns Sunday 5 May at midnight. If 5 May is also given as a holiday, it goes on to Monday 6 May. In the December example above, passing both holidays gives Friday 27 December.

The off-day check shows the same shift. For Sunday 5 May 2024 and an empty holiday list, the two-argument form says true, and it keeps saying so. The new form with code 2 says false for that Sunday and true for Friday 3 May, where the old form says false. Both answers are right for their own question, which is why the comment on the overload spells out the difference in the weekend it uses.

The loop in the search still has to end. Its comment argues that no weekend code fills all seven days, and holidays make that argument incomplete, so I extend it: a given list is finite, and after its last entry only weekend days remain to be passed. The other promises in that comment hold as before. A null date comes straight back, and the time of day survives unless the date actually moves, at which point the result is midnight. A code outside 1 to 5 yields no weekend days, so only holidays block.

Because the codes now travel through more public methods, a bare integer needs explaining where a caller will look. I describe the five values on GetUserHolidays and let the other comments refer to it, so there is a single description to maintain. The class summary also speaks only of the company setting, which undersells what the helpers accept, so I bring it in line. An enum would read better, but the setting arrives as an integer and probably comes that way from stored data, so I keep the int.

Tests should pin the unchanged side first: the one-argument search, the blackout list without a code, and the two-argument check on a Saturday, a Sunday and a weekday. Then they should cover a user code that differs from the company's, a holiday directly after a weekend, a holiday entry with a time of day, and a null code. The most valuable test ties the methods together: with the same holidays and code, the day the search returns must not be among the blackout dates built from the same start. Blackout ranges for a holiday on a weekend day still appear twice, and I leave that alone.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Static helpers for locating DataGrid cells, doing date and week arithmetic, building
-    /// weekend-day sets from the company setting, parsing colour strings and loading shared image
-    /// resources.
+    /// weekend-day sets from the company setting or a user's own setting, finding work days and
+    /// off days with them, parsing colour strings and loading shared image resources.
     /// </summary>
     public static class GUI
     {
@@ -173,6 +173,16 @@
         }
 
         /// <summary>
+        /// Off-day check for a weekend setting instead of the fixed Saturday and Sunday.
+        /// weekendDays is a code as described at GetUserHolidays, and null means the company
+        /// setting. listHoliday may be null, and its entries may carry a time of day.
+        /// </summary>
+        public static bool IsOffDay(DateTime checkDate, List<DateTime> listHoliday, int? weekendDays)
+        {
+            return IsNonWorkingDay(checkDate, listHoliday, GetUserHolidays(weekendDays));
+        }
+
+        /// <summary>
         /// sender must sit directly inside a DataGridCell whose parent is a DataGridCellsPresenter.
         /// The cell's position among the presenter's children is returned and also stored in
         /// cell.Tag. Returns -1 if the cell is not found.
@@ -218,11 +228,32 @@
         }
 
         /// <summary>
-        /// A null weekendDays falls back to the company setting inside Holidays.
+        /// Weekend days for a user's own weekend code:
+        /// 1 is Saturday and Sunday,
+        /// 2 is Friday and Saturday,
+        /// 3 is Friday and Sunday,
+        /// 4 is Sunday only,
+        /// 5 is Thursday and Friday.
+        /// Any other code gives an empty list. A null weekendDays falls back to the company
+        /// setting inside Holidays.
         /// </summary>
         public static List<DayOfWeek> GetUserHolidays(int? weekendDays)
         {
             return Holidays(weekendDays);
+        }
+
+        /// <summary>
+        /// True when date falls on one of the weekend days or on one of the holidays. Holidays are
+        /// compared by date only, so a time of day on either side does not matter. A null holiday
+        /// list means that only the weekend days count.
+        /// </summary>
+        private static bool IsNonWorkingDay(DateTime date, List<DateTime> holidays, List<DayOfWeek> weekends)
+        {
+            if (weekends.Contains(date.DayOfWeek))
+            {
+                return true;
+            }
+            return holidays != null && holidays.Any(h => h.Date == date.Date);
         }
 
         private static List<DayOfWeek> Holidays(int? weekendDays = null)
@@ -269,24 +300,35 @@
             return new System.Windows.Controls.Image { Source = bitmapImage };
         }
 
-        public static DateTime? GetFirstAvailableWorkDay(DateTime? date)
+        /// <summary>
+        /// Finds the first day, from date onwards, that is neither a weekend day nor one of the
+        /// holidays. Without holidays only weekend days are passed over. weekendDays is a code as
+        /// described at GetUserHolidays, and null means the company setting.
+        /// </summary>
+        public static DateTime? GetFirstAvailableWorkDay(DateTime? date, List<DateTime> holidays = null, int? weekendDays = null)
         {
             // Null is returned as is. Otherwise the date moves forward one day at a time past
-            // weekend days, and becomes midnight only if it moved. The loop ends because no code
-            // puts all seven days in the list.
+            // weekend days and holidays, and becomes midnight only if it moved. The loop ends
+            // because no code puts all seven days in the list and the holidays run out.
             if (date == null) return date;
-            var weekends = GUI.GetCompHolidays();
-            while (weekends.Contains(date.Value.DayOfWeek))
+            var weekends = GUI.GetUserHolidays(weekendDays);
+            while (IsNonWorkingDay(date.Value, holidays, weekends))
             {
                 date = date.Value.AddDays(1).Date;
             }
             return date;
         }
 
-        public static List<System.Windows.Controls.CalendarDateRange> GetBlackoutDates(DateTime? startDate = null, List<DateTime> holidays = null)
+        /// <summary>
+        /// Single-day ranges to block in a calendar: the weekend days from startDate onwards (now
+        /// when null) and the given holidays. weekendDays is a code as described at
+        /// GetUserHolidays, and null means the company setting. GetFirstAvailableWorkDay with the
+        /// same holidays and weekendDays gives a day that is not blocked.
+        /// </summary>
+        public static List<System.Windows.Controls.CalendarDateRange> GetBlackoutDates(DateTime? startDate = null, List<DateTime> holidays = null, int? weekendDays = null)
         {
             if (startDate == null) startDate = DateTime.Now;
-            var weekends = GUI.GetCompHolidays();
+            var weekends = GUI.GetUserHolidays(weekendDays);
             var dates = new List<System.Windows.Controls.CalendarDateRange>();
             // The span is ten years counted from now, about 3652 days, but the dates are counted
             // from startDate. Each weekend day becomes its own single-day range.
